StartShape and EndShape each carry their own long, hand-written subscription code for the DecoratorsInitialized event, and the two copies have to be kept in step by hand. For all that care, raising the event is still unsafe: if the last handler is removed at the wrong moment while the decorators are being created, reading Decorators fails with a null reference. Subscribing and unsubscribing should stay safe across threads with far less code to maintain, and raising the event should never fail this way. It is acceptable that a handler removed during the notification may still be called once.

Both shape classes declare DecoratorsInitialized as a static event with explicit add and remove accessors over a private static delegate called decoratorsEventHandler. Each accessor reads the current delegate, combines it with or removes the value, and uses Interlocked.CompareExchange in a loop to store the result only if nobody has changed the field in between. That is correct, but it is a good deal of machinery for an event that has no special storage and no side effect on subscription. It appears four times: add and remove in EndShape, and add and remove in StartShape, differing only in the class name.

The accessors make one thing plain: whoever wrote them expects handlers to come and go on more than one thread. The raising side does not honour that expectation. Right after the decorators list is assigned from CreateDecorators, the code compares decoratorsEventHandler with null and then, in a separate statement, reads the same static field again to invoke it. Between those two reads another thread may have run the remove accessor to completion, and Delegate.Remove returns null when the last handler goes.

A concrete case shows it. Suppose a single handler H is subscribed to EndShape and thread A reads Decorators for the first time. Thread A finds the delegate non-null and enters the block. Thread B now unsubscribes H, so the field becomes null. Thread A then invokes a null delegate and the property getter throws a NullReferenceException. The list has already been assigned by then, so the failure hits whichever code happened to read the property first, which makes it hard to reproduce and harder to explain. With one read into a local, thread A holds H itself, calls it once, and returns the list whatever thread B does.

A second case is quieter. With H1 and H2 subscribed, and H1 removed between the check and the call, the present code calls only H2, because the second read sees the shorter list. With a local copy, both H1 and H2 are called, because the delegate was captured before the removal. That is the usual contract for events: unsubscribing does not promise that a notification already in progress will skip the handler. That, and a handler added between the check and the call no longer being called for that notification, are the only differences a subscriber could notice, and only when the two operations overlap.

For the accessors I want to let the language do the work. A field-like static event gives exactly the public shape the explicit version has, with the same name, the same EventHandler type, and add and remove operations usable with the same syntax. Its accessors are thread-safe by specification. Current C# compilers implement them with the same kind of compare-and-swap loop, and older ones take a lock, so in neither case is a concurrent subscription lost. What goes away is roughly thirty lines per class that say nothing specific to activity diagrams.

The alternative the duplication suggests is a shared base class, or a small holder type for the event. I decide against a base class. These types carry domain model attributes and a DomainObjectId, and putting another class between them and ImageShape probably means declaring that class to the modelling framework as well, which is a high price for an event. A holder type would keep the hand-written loops alive in one place and still need forwarding accessors in both shapes. Once the event is a single declaration, there is nothing left worth sharing.

Another option is to keep the accessors and repair only the raising code. That would remove the exception, but it would leave four copies of the loop standing, and the next reader would still have to check that each one names the right class. A slip there, such as a StartShape accessor swapping the EndShape field, would fail to compile because the field is private, but a Combine written where Remove belongs would compile happily. I would rather not have loops that need that kind of proofreading.

Inside the declaring class, a field-like event can be read as a delegate, so the getter can copy EndShape.DecoratorsInitialized into a local, test the local and invoke it. I keep the qualified name to match how the class refers to its static members at that point. I also keep the plain null test rather than a null-conditional call, since the surrounding code is written in that older style and the compiler version the project builds with is something I would have to check first. The sender remains the shape whose getter runs, and the arguments remain EventArgs.Empty.

The order of operations in the getter matters and must not move. The list is assigned first and the event is raised afterwards, so a handler that reads Decorators on the sender sees the finished list. I touch only the lines from the null test to the invocation, after that assignment, so this ordering holds. If a handler throws, the exception still leaves the getter and the list stays assigned, just as it does now.

Edge cases on the subscription side come out the same. Adding null to the event leaves the list unchanged, because combining with null returns the existing delegate. Removing a handler that was never added returns the same delegate. Removing the last handler leaves null, which the getter must still treat as no subscribers, hence the null test on the local. Adding the same handler twice still means two calls, and one removal takes off one of them.

The private decoratorsEventHandler fields lose their purpose and go, along with the comments that describe the lock-free accessors. One fact in those comments is worth keeping, though: the two shapes have separate subscriber lists, so a handler on one does not fire for the other. I move that into the documentation of the events themselves, where somebody about to subscribe will see it, and add that a handler attached after the decorators have been created is not called for them. The timing rule is easy to miss and is the most likely reason for a subscriber to hear nothing.

Callers should need no change. The diagram code creates both shapes from a Partition, the domain model does the same in its factory, and serialization goes through EndShape.DomainClassId; none of that involves the event. Any code that subscribes with plus-equals or unsubscribes with minus-equals still compiles, because the event keeps its name, type and static visibility. Already compiled assemblies still find public add and remove accessors under the same names. Only reflection on the old private field would break, and I consider that very unlikely.

A test should cover each class separately, since there are still two events. It should attach a handler before any shape of that class has created its decorators, read the property, and expect one call with the shape as sender and a list already available. A second check should attach a handler to EndShape only and confirm that StartShape does not call it. Because the list is static and survives between tests, each such check needs a fresh process or application domain, or it will depend on the order in which tests run.

The race itself is awkward to pin down without a hook between the two reads, and I would not add a hook just for that. One deterministic approximation is to let H1 unsubscribe H2 during the notification and expect that H2 is still called, though an invocation already under way behaves like that today as well, so it guards the contract rather than proving the repair. The repair is best confirmed by reading: the getter takes the delegate once, and everything after that uses the local.

@@ -77,46 +77,13 @@
 		#region Decorator initialization
 
 		/// <summary>
-		/// Backing delegate for DecoratorsInitialized, changed without locks by the add and remove
-		/// accessors below; null means nobody is subscribed.
-		/// </summary>
-		private static global::System.EventHandler decoratorsEventHandler;
-
-		/// <summary>
 		/// Event that occurs when the decorators are initialized
 		/// </summary>
-		public static event global::System.EventHandler DecoratorsInitialized
-		{
-			add
-			{
-				global::System.EventHandler handler;
-				global::System.EventHandler orginalHandler;
-				// Read the current delegate, build the combined one, and store it only if the
-				// field still holds what was read; if another thread swapped it in between,
-				// CompareExchange returns that other value and the loop retries from it. Combining
-				// with a null original yields value alone.
-				do
-				{
-					orginalHandler = EndShape.decoratorsEventHandler;
-					handler = (global::System.EventHandler)global::System.Delegate.Combine(orginalHandler, value);
-				}
-				while (global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler>(ref EndShape.decoratorsEventHandler, handler, orginalHandler) != orginalHandler);
-			}
-			remove
-			{
-				global::System.EventHandler handler;
-				global::System.EventHandler orginalHandler;
-				// Same retry loop as add. Delegate.Remove returns the original list when value is
-				// not in it, so removing an unknown handler changes nothing, and removing the last
-				// handler leaves null.
-				do
-				{
-					orginalHandler = EndShape.decoratorsEventHandler;
-					handler = (global::System.EventHandler)global::System.Delegate.Remove(orginalHandler, value);
-				}
-				while (global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler>(ref EndShape.decoratorsEventHandler, handler, orginalHandler) != orginalHandler);
-			}
-		}
+		/// <remarks>
+		/// A handler added after the decorators have been created is not called for them. EndShape
+		/// keeps its own subscribers; handlers added here do not fire for StartShape.
+		/// </remarks>
+		public static event global::System.EventHandler DecoratorsInitialized;
 		
 		public override global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> Decorators
 		{
@@ -130,9 +97,12 @@
 					// Create decorators
 					decorators = base.CreateDecorators();
 					// Notify decorators are initialized
-					if (EndShape.decoratorsEventHandler != null)
+					// The delegate is read once, so a handler removed on another thread between
+					// the check and the call cannot leave null to be invoked.
+					global::System.EventHandler handler = EndShape.DecoratorsInitialized;
+					if (handler != null)
 					{
-						EndShape.decoratorsEventHandler(this, EventArgs.Empty);
+						handler(this, EventArgs.Empty);
 					}
 				}
 				return decorators;
@@ -248,43 +218,13 @@
 		#region Decorator initialization
 
 		/// <summary>
-		/// StartShape's own subscriber list; handlers added to EndShape.DecoratorsInitialized are
-		/// not stored here and do not fire for StartShape.
-		/// </summary>
-		private static global::System.EventHandler decoratorsEventHandler;
-
-		/// <summary>
 		/// Event that occurs when the decorators are initialized
 		/// </summary>
-		public static event global::System.EventHandler DecoratorsInitialized
-		{
-			add
-			{
-				global::System.EventHandler handler;
-				global::System.EventHandler orginalHandler;
-				// Same compare-and-retry loop as EndShape's add: it retries until no other thread
-				// has changed the delegate between the read and the swap.
-				do
-				{
-					orginalHandler = StartShape.decoratorsEventHandler;
-					handler = (global::System.EventHandler)global::System.Delegate.Combine(orginalHandler, value);
-				}
-				while (global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler>(ref StartShape.decoratorsEventHandler, handler, orginalHandler) != orginalHandler);
-			}
-			remove
-			{
-				global::System.EventHandler handler;
-				global::System.EventHandler orginalHandler;
-				// Removing a handler that was never added returns the list unchanged, so the swap
-				// succeeds without effect.
-				do
-				{
-					orginalHandler = StartShape.decoratorsEventHandler;
-					handler = (global::System.EventHandler)global::System.Delegate.Remove(orginalHandler, value);
-				}
-				while (global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler>(ref StartShape.decoratorsEventHandler, handler, orginalHandler) != orginalHandler);
-			}
-		}
+		/// <remarks>
+		/// A handler added after the decorators have been created is not called for them. StartShape
+		/// keeps its own subscribers; handlers added here do not fire for EndShape.
+		/// </remarks>
+		public static event global::System.EventHandler DecoratorsInitialized;
 		
 		public override global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> Decorators
 		{
@@ -297,9 +237,12 @@
 					// Create decorators
 					decorators = base.CreateDecorators();
 					// Notify decorators are initialized
-					if (StartShape.decoratorsEventHandler != null)
+					// Read once for the same reason as in EndShape: the check and the call must
+					// see the same delegate.
+					global::System.EventHandler handler = StartShape.DecoratorsInitialized;
+					if (handler != null)
 					{
-						StartShape.decoratorsEventHandler(this, EventArgs.Empty);
+						handler(this, EventArgs.Empty);
 					}
 				}
 				return decorators;
